When a task aggregate is turned back into a task, an aggregate whose Matter or Employee is null leaves the task with whatever Matter or Employee it already had. So someone who detaches a task from its matter, or unassigns it, by emptying that part of the aggregate gets back a task that still carries the old reference, with no sign that the request was ignored.

Let whoever sets up the translator choose, separately for Matter and for Employee, that null means "remove the reference". Without that choice, translation must behave exactly as it does today.

In the aggregate-to-task direction, the translator takes the aggregate's own Task instance and overwrites its Matter only when aggregate.Matter is not null, and its Employee only when aggregate.Employee is not null. There is no other branch, so a null is always read as "nothing to say about this reference". The comment above those checks states this outright, so it is deliberate behaviour and not a slip.

The trouble is that null has a second sensible meaning. A task can be without a matter or an employee, and an aggregate describing such a task would naturally hold null there. Someone who empties aggregate.Employee to unassign the task is therefore indistinguishable from someone who simply did not fill it in, and the translator always picks the second reading. The aggregate alone cannot settle which is meant, so the choice has to come from whoever configures the translator.

I don't want to flip the default. The client modules and the unit test setup register this class through its parameterless constructor, and code behind those registrations probably relies on partially filled aggregates leaving the rest of the task alone. Clearing by default could silently drop references there. The new behaviour has to be opt-in, with the existing construction giving the existing result.

I make it two boolean properties, ClearMatterWhenNull and ClearEmployeeWhenNull, both false unless set. A single switch would be shorter, but the two references answer different questions: unassigning an employee is an ordinary thing to do to a task, while an absent matter may well just mean that the sender left it out. One switch would force a caller who wants the first to accept the second. Properties suit this better than constructor arguments, because new TaskTranslator() keeps compiling unchanged and an object initializer, the style already used to build the aggregate, covers the rest. Adding a parameter to Translate is no good either, since that signature belongs to IEntityTranslator.

Take a task with Matter M1 and Employee E1, in an aggregate whose Matter is null and whose Employee translates to E2. Today the result has Matter M1 and Employee E2, and with both properties left false it stays so. With ClearMatterWhenNull set to true, the result has Matter null and Employee E2. If instead both parts of the aggregate are null and only ClearEmployeeWhenNull is true, today's M1 and E1 become M1 and null: the matter survives because its own option is off.

One edge needs care. An aggregate with no Task and with null Matter and Employee returns null at present, because neither assignment is reached. A bare task.Matter = null under the new option would turn that into a NullReferenceException. There is no reference to remove in that case, so clearing also requires task to be non-null, and the result remains null. When the aggregate has no Task but does carry a Matter or Employee, the assignment fails as it does today, and I leave that alone.

Clearing happens on the aggregate's own Task, just as overwriting does, so anyone else holding that instance sees the reference disappear too. That follows from how the method already works, but it deserves a place in the documentation, along with the fact that the options have no bearing on building an aggregate from a task. The comment saying that null leaves the property as it was must also be qualified, since it now holds only while the matching option is off. I still have to check that the setters for Matter and Employee on Task accept null; they probably do, as the code already treats both as possibly null when reading.

Tests should pin the defaults first: a null Matter and a null Employee each leave the existing reference in place. Then each option on its own should clear its reference and leave the other, and a non-null part should still be translated and assigned with its option on. A last case should check that an aggregate with nothing in it still gives null when both options are set.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Task entity and a TaskSimpleAggregate in either direction, handing the nested
  * Matter and Employee conversions to the IEntityTranslatorService passed in. The generic overloads
- * forward to the Type-based ones.
+ * forward to the Type-based ones. Two options decide, for Matter and Employee separately, whether a
+ * null in the aggregate removes the reference from the task or leaves it alone (the default).
  */
 using System;
 using LANBEREX.Infrastructure.Domain;
@@ -12,6 +13,22 @@
 {
 public class TaskTranslator : IEntityTranslator
 {
+	/// <summary>
+	/// Gets or sets whether an aggregate with a null Matter removes the Matter from its task.
+	/// </summary>
+	/// <remarks>
+	/// The default is <c>false</c>: the task keeps the Matter it already has.
+	/// </remarks>
+	public bool ClearMatterWhenNull { get; set; }
+
+	/// <summary>
+	/// Gets or sets whether an aggregate with a null Employee removes the Employee from its task.
+	/// </summary>
+	/// <remarks>
+	/// The default is <c>false</c>: the task keeps the Employee it already has.
+	/// </remarks>
+	public bool ClearEmployeeWhenNull { get; set; }
+
 	/// <see cref="LANBEREX.Infrastructure.Interface.Services.IEntityTranslator.CanTranslate(Type,Type)"/>
 	public bool CanTranslate(Type targetType, Type sourceType)
 	{
@@ -28,6 +45,11 @@
 	}
 
 	/// <see cref="LANBEREX.Infrastructure.Interface.Services.IEntityTranslator.Translate(IEntityTranslatorService,Type,object)"/>
+	/// <remarks>
+	/// <see cref="ClearMatterWhenNull"/> and <see cref="ClearEmployeeWhenNull"/> apply only when an
+	/// aggregate is translated to a task. They act on the aggregate's own Task instance, so other
+	/// holders of that instance see the reference removed as well.
+	/// </remarks>
 	public Object Translate(IEntityTranslatorService service, Type targetType, Object source)
 	{
 		// Any target that is not assignable to TaskSimpleAggregate takes the reverse branch, so
@@ -47,14 +69,23 @@
 			var aggregate = (TaskSimpleAggregate)source;
 			var task = aggregate.Task;
 			// The aggregate's own Task instance is updated and returned. A null Matter or Employee
-			// leaves that property of the task as it was.
+			// leaves that property of the task as it was, unless the matching option asks for it to
+			// be cleared. An aggregate without a Task has nothing to clear.
 			if (aggregate.Matter != null)
 			{
 				task.Matter = service.Translate<Matter>(aggregate.Matter);
 			}
+			else if (ClearMatterWhenNull && task != null)
+			{
+				task.Matter = null;
+			}
 			if (aggregate.Employee != null)
 			{
 				task.Employee = service.Translate<Employee>(aggregate.Employee);
+			}
+			else if (ClearEmployeeWhenNull && task != null)
+			{
+				task.Employee = null;
 			}
 
 			return task;
